When the app regains focus, the long-absence check can count time spent verifying the login, or forget the real absence if focus drops again during verification. Whether the restart popup appears should depend only on how long the player was away before that return.

After the `lastPauseTime == 0` exit, the coroutine goes through the token verification, and only afterwards subtracts `lastPauseTime` from `Time.realtimeSinceStartup`. The verification waits across frames for a result, so the subtraction happens at some later moment than the return itself. Two inputs can move in between: the clock keeps running, and `lastPauseTime` is a field that is probably written again whenever focus is lost. The figure compared with the limit is then not the absence that started this check.

Both directions go wrong. Say focus is lost at 100 s and regained at 2000 s, and during verification it drops at 2001 s and returns at 2002 s. If verification ends at 2003 s, the present lines compute 2 s, which is under the 1800 s limit, and no popup appears after an absence of 1900 s. With the new lines the first check has already settled on 1900 s and shows the popup. In the other direction, focus lost at 100 s and regained at 1890 s is 1790 s away; a verification of 20 s makes it 1810 s today and asks for a restart, while the new lines keep 1790 s and stay quiet.

I settle the whole decision before verification starts and keep it in a local, `isAwayTooLong`. Coroutine locals belong to one run, so a second loss of focus cannot disturb a check already waiting. Clearing or freezing the field during verification would be worse, because the second return needs its own value. The limit moves along with the elapsed time, since it is picked by the loaded scene, and the scene that matters is the one the player came back to, not one loaded meanwhile.

The popup itself still comes after the verification step, so a failed verification still never reaches it, as the comment there says. The comparison stays strict, so exactly 1800 s does not trigger a restart. The worked example moves with the calculation. A test should pin down the two sequences above, plus a long absence where verification is skipped, which must still lead to the popup.

@@ -90,6 +90,20 @@
 
 		if (lastPauseTime == 0)
 			yield break; 
+
+		// The absence is judged here, at the moment focus returns. The verification below can take
+		// a while, and losing focus again in the meantime overwrites lastPauseTime.
+		// Example: focus lost at 100 s and regained at 2000 s gives 1900 s. That is over the 1800
+		// s limit, so the restart popup is shown after the verification step.
+		float pastTime = Time.realtimeSinceStartup - lastPauseTime;
+
+		float limit = 0;
+		if (Application.loadedLevel == (int)LRSceneType.INGAME || Application.loadedLevel == (int)LRSceneType.RACE) {
+			limit = FOCUS_OFF_LIMIT_INGMAE;
+		} else {
+			limit = FOCUS_OFF_LIMIT;
+		}
+		bool isAwayTooLong = pastTime > limit;
 
 		// Skipped when there is no verify token or the EXIT scene is loaded. If verification
 		// fails, finish never becomes true, so the loop yields every frame. In that case the
@@ -119,18 +133,7 @@
 			}
 		}
 
-		// Example: focus lost at 100 s and regained at 2000 s gives 1900 s. That is over the 1800
-		// s limit, so the restart popup is shown.
-		float pastTime = Time.realtimeSinceStartup - lastPauseTime;
-
-		float limit = 0;
-		if (Application.loadedLevel == (int)LRSceneType.INGAME || Application.loadedLevel == (int)LRSceneType.RACE) {
-			limit = FOCUS_OFF_LIMIT_INGMAE;
-		} else {
-			limit = FOCUS_OFF_LIMIT;
-		}
-
-		if( pastTime > limit ) {
+		if( isAwayTooLong ) {
 			string msg = LRLocalize.GetText(LRLanguage.TextType.ERROR_LONGTIME_NO_ACTION);
 
 			UEPopup pop = MUCommonPopup.ShowPop ( msg, ()=>{
